Recalculating the Z index on the MainInfo24 form overwrites a whole group of fields with whatever the pay-data dialog leaves behind, and the operator is never told which ones moved. A changed pay-year or account balance can slip through to approval unnoticed. After a recalculation, the operator should get one message listing each affected field whose value is now different, with its old and new value. A figure that is only reformatted, such as 12.5 becoming 12.50, does not count as a change. If nothing changed, no message should appear. The calculation itself must stay as it is.

The recalculation handler, pictureBox1_Click, pushes the form's inputs into personSet and CCurrentPerson, runs frmPersonPayDataOther modally, copies the results back and finishes by calling AllPayYearAcount. At that point the branch simply ends. Nothing compares what the operator had on screen with what is there now, so the only way to spot a moved figure is to remember the old one. On a form that feeds a pension approval, that is a weak spot: the values are replaced in bulk, and the ones nobody expected to change are the ones that matter.

The cause is that the old values are gone once the copy-back runs. To report differences I need them from before that point, so the handler has to capture the fields early and look at them again at the end. The natural end is right after AllPayYearAcount. Judging by its name, that call refreshes the total pay-year box, and I want that total in the comparison too. Comparing any earlier would probably show a stale total.

For the early capture I choose the first statement of the try block, before the empty-age handling. Just before the dialog opens would also work for most fields, but by then the handler has already turned a blank S_ShouldPayYear into "0", and the operator would be told the old value was 0 when the box was really empty. Capturing first means the old side of every line is what was actually on screen. If one of the early checks returns before the dialog, the captured array is just dropped, which costs nothing.

Another option is to build the message inside the copy-back, comparing each box just before it is assigned. I decide against it because the fields are filled from more than one source, and a box that is written twice could then be reported twice, with an intermediate value nobody ever saw. A before-and-after comparison looks only at the two states the operator cares about. It also keeps the assignments untouched, so the calculation and the order of the writes do not move.

One method, GetCalFields, returns label and value pairs as a two-dimensional string array, and it is called once on each side of the work. Because both calls list the fields in the same order, the comparison can go by row. Adding a field later means adding one line there and nowhere else. I use plain arrays, loops and string concatenation, which fits the style of the surrounding code and needs no new using directive. The hidden copies in hidPersonIntermitMonths and hidNValue are left out, since they only repeat two visible boxes and would produce duplicate lines.

Formatting is the main trap. The results are written back with fixed decimals, so a plain text comparison would flag boxes whose number is the same. GetCalChanges therefore skips a row when the texts are equal, and also when both texts parse as doubles and the two numbers are equal. Take an actual pay-year of "12.5" that comes back as "12.50", and an N value of "12.5" that comes back as "13.0". Today both boxes are overwritten and the handler ends without a word. With the comparison in place, the first is ignored and the second appears as "N值(至98年6月缴费年限)：12.5 → 13.0".

Blank boxes need a decision. An empty text does not parse as a number, so a box going from empty to "0.00" counts as a change and reads "(空) → 0.00". On a first calculation this makes the list longer, since most boxes start empty. I accept that, because an empty box and a stored zero are different things on an approval form, and hiding the step would make the message less trustworthy. The name and sex are compared by the same rule, which for ordinary text comes down to plain equality.

When the list is empty the handler shows nothing, so a recalculation that confirms the existing figures ends exactly as it does now. When something differs, one information box appears with an OK button. That extra click is the only new thing the operator meets. The message only reports: it offers no undo, and the new values stay in the boxes whichever way it is closed.

Most labels can follow the wording the form's own validation messages use, so the operator should recognise them. For the other-city months, the interrupted months and the NAlilke value I pick the wording from the control names, and it still has to be checked against the captions on the form. The comment above AllPayYearAcount says it runs last, which stops being true, so it is reworded. The handler's summary and the file header also mention the report.

A test should pin down the comparison itself, which needs no dialog. Equal texts and "12.5" against "12.50" give an empty string. "12.5" against "13.0" gives exactly one line with the label and both values. An empty old value against "0.00" gives a line with "(空)" on the left. Two changed rows come out in the order in which the fields are listed. The full handler is harder to cover because it opens a modal window, so a manual run should confirm that the message comes after the total is refreshed.

@@ -5,7 +5,8 @@
  * fixed decimals in place. The print methods open a modal PrintMainInfo viewer; the batch overload
  * also records the uploaded file through ModifyBO, or removes that record on failure.
  * pictureBox1_Click writes the form's inputs into personSet and the CCurrentPerson singleton, runs
- * the modal pay-data dialog, then copies the singleton's results back into the text boxes.
+ * the modal pay-data dialog, then copies the singleton's results back into the text boxes and
+ * lists the fields whose values changed.
  * ValidForm, ValidCal and singleValid run field checks on a ValidBO object.
  */
 using System;
@@ -330,7 +331,8 @@
         /// pass the LsorYbzh check. Then the start date is checked against the retire date and a
         /// lower bound. If the insurance-number check passes and the should-pay-years text parses,
         /// inputs are pushed into personSet and CCurrentPerson, frmPersonPayDataOther runs modally,
-        /// and its results are copied back before AllPayYearAcount runs.
+        /// and its results are copied back before AllPayYearAcount runs. Finally the fields whose
+        /// values differ from those shown before the recalculation are listed in one message.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -358,8 +360,12 @@
             DateTime retire, addyear, jionworktime;
             ValidBO validObj = null;
             CCurrentPerson currPerson = null;
+            string[,] fieldsBefore = null;
             try
             {
+                // Taken before a blank S_ShouldPayYear is turned into "0" below, so the old values
+                // are the ones the operator really had on screen.
+                fieldsBefore = GetCalFields();
                 // An empty age triggers the age field's Enter handler to fill it. int.Parse at the
                 // personSet write below would throw FormatException on an empty string.
                 if (S_Age.Text == "")
@@ -500,8 +506,14 @@
                     // display values, not the raw doubles.
                     hidPersonIntermitMonths.Text = this.S_PersonIntermitMonths.Text.Trim();
                     hidNValue.Text = this.S_NValue.Text.Trim();
-                    // Runs last, after every pay-year field above has been refreshed.
+                    // Runs after every pay-year field above has been refreshed.
                     AllPayYearAcount();
+                    // Compared only now, so that the total pay years are covered as well.
+                    string changes = GetCalChanges(fieldsBefore, GetCalFields());
+                    if (changes != "")
+                    {
+                        MessageBox.Show("重计Z指数后，下列项目已变化：\r\n" + changes, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -512,6 +524,55 @@
             {
                 throw exp;
             }
+        }
+        /// <summary>
+        /// 取得重计Z指数时会被改写的项目(名称、当前值)
+        /// </summary>
+        /// <returns></returns>
+        private string[,] GetCalFields()
+        {
+            // The order is fixed, so two results can be compared row by row.
+            return new string[,]
+            {
+                { "姓名", this.S_Name.Text.Trim() },
+                { "性别", this.Cb_Sex.Text.Trim() },
+                { "应缴费年度", this.S_ShouldPayYear.Text.Trim() },
+                { "视同缴费年月", this.S_AlikePayYear.Text.Trim() },
+                { "实际缴费年月", this.S_FactPayYear.Text.Trim() },
+                { "趸缴年月", this.S_WantPayYear.Text.Trim() },
+                { "全部缴费年月", this.S_AllPayYear.Text.Trim() },
+                { "异地缴费月数", this.S_OtherCityMonths.Text.Trim() },
+                { "中断缴费月数", this.S_PersonIntermitMonths.Text.Trim() },
+                { "N实98值", this.S_N98Value.Text.Trim() },
+                { "N视同值", this.S_NAlilke.Text.Trim() },
+                { "N值(至98年6月缴费年限)", this.S_NValue.Text.Trim() },
+                { "Z实指数", this.S_ZExponent.Text.Trim() },
+                { "S(指数化工资)", this.S_ExponentPay.Text.Trim() },
+                { "个人帐户储存额", this.S_AccountDepositedMoney.Text.Trim() }
+            };
+        }
+        /// <summary>
+        /// 比较重计前后的项目，每个有变化的项目返回一行，无变化返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string GetCalChanges(string[,] before, string[,] after)
+        {
+            string changes = "";
+            double oldnum = 0;
+            double newnum = 0;
+            for (int i = 0; i < before.GetLength(0); i++)
+            {
+                string oldvalue = before[i, 1];
+                string newvalue = after[i, 1];
+                // "12.5" and "12.50" are the same figure, so numbers are compared by value.
+                if (oldvalue == newvalue
+                    || (double.TryParse(oldvalue, out oldnum) && double.TryParse(newvalue, out newnum) && oldnum == newnum))
+                {
+                    continue;
+                }
+                changes += before[i, 0] + "：" + (oldvalue == "" ? "(空)" : oldvalue) + " → " + (newvalue == "" ? "(空)" : newvalue) + "\r\n";
+            }
+            return changes;
         }
         #endregion
 
